ApplyContext can report a data context that does not match its stack. After the last context is popped, CurrentDataContext still returns the popped one, so an expression would run silently against data that is no longer in scope. Pushing or popping through the public DataContexts stack does not update it either. Likewise, a row context pushed without a parent while another row is on top gets a null parent, although a table lies below it.

CurrentDataContext should always match the stack and be null when it is empty, and such a row should belong to its nearest enclosing table.

ApplyContext keeps the same fact in two places. DataContexts holds the nested contexts, and CurrentDataContext is a separate auto-property that is meant to equal the top of that stack. PushDataContext assigns it after each push, and PopDataContext assigns it after a pop, but only if something is left on the stack. The header comment says CurrentDataContext always points at the context that expressions are run against, and that is only true while both copies agree.

They disagree in two situations. When the last context is popped, the Count check skips the assignment, so the property keeps the popped object. DataContexts is also public and returns the real Stack, so a direct Push or Pop on it never reaches the property at all. DataBoundCell passes CurrentDataContext to Expression.Execute, so a stale value would yield plausible but wrong cell contents instead of an obvious failure.

The third weakness is in PusRowDataContext. Without an explicit parent it takes DataContexts.Peek() as TableDataContext, which looks at one entry only. If that entry is a row context, the cast gives null and the new row has no table, even when one sits directly underneath. This has the same root: the code treats one snapshot of the top as the whole answer, when the stack already records the nesting. Detail pops each row context it pushes, so the ordinary path probably never nests rows this way, but nothing in the method prevents it.

Take a stack holding table T and then row R1. Calling PusRowDataContext(data) today peeks R1, the cast yields null, and the row is built with a null parent. With the new lookup R1 is not a table, so the search continues downwards and T becomes the parent. Now take a stack holding only T and call PopDataContext. Today the method returns T and CurrentDataContext is still T with Count at 0. Afterwards the method still returns T, but CurrentDataContext is null.

For CurrentDataContext I prefer computing the value from the stack over adding an else branch that assigns null. The else branch would repair the last pop, but direct use of the public stack would still leave the property stale, and every future mutation would need its own assignment. Hiding DataContexts or returning a copy would close that route too, but it could break code that relies on the public member. A getter that peeks when Count is above 0 and otherwise returns null removes the second copy, so the assignments in the push and pop methods go away and PopDataContext becomes a plain Pop.

For the parent lookup, Stack enumerates from the top down, so the first TableDataContext found is the innermost one, which is what a nested row should belong to. I keep the initial Peek in that lookup on purpose: on an empty stack it throws today, and a bare FirstOrDefault would quietly return null and push an orphan row. If the stack has entries but no table, the parent stays null as it is now. An explicit parent still wins, because the lookup only runs on the right side of the null-coalescing operator.

Existing callers should get what they get today. Detail reads CurrentDataContext as a TableDataContext, then pushes and pops a row context per template row. While a row is pushed the getter returns that row, and after the pop it returns the table below. The one visible difference is null after the stack has been emptied; what Expression.Execute does with null still has to be checked, though failing there is better than evaluating against a context that has ended. The property setter was private, so no outside code can have assigned it.

Tests should pin four things: CurrentDataContext equals the top after a push and after a pop that leaves entries, it is null after the last pop while PopDataContext still returns the popped object, it follows a direct Push on DataContexts, and a row pushed above another row gets the nearest table as its parent. A further case should confirm that pushing a row without a parent on an empty stack still throws. The header comment also needs to state the null case, since its present wording promises a context at all times.

@@ -2,8 +2,9 @@
  * Holds the state shared while a template is written: the workbook, its first sheet, the record
  * list, the stack of data contexts and the next row index to write. The constructor pushes a table
  * context over all records. Detail pushes a row context for each template row and pops it after
- * that row is written. CurrentDataContext always points at the context that expressions are run
- * against.
+ * that row is written. CurrentDataContext is the context that expressions are run against. It is
+ * read from the top of the stack on every access, so it cannot differ from the stack, and it is
+ * null once the stack is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
 
         public int DataSourceCount { get; private set; }
 
-        public BaseDataContext CurrentDataContext { get; private set; }
+        /// <summary>
+        /// The context on top of the stack, or null when the stack is empty.
+        /// </summary>
+        public BaseDataContext CurrentDataContext
+        {
+            get { return DataContexts.Count > 0 ? DataContexts.Peek() : null; }
+        }
 
         public BaseDataContext PushTableDataContext(IEnumerable data, IEnumerable<DataColumnInfo> columnInfos)
         {
@@ -45,9 +52,9 @@
 
         public BaseDataContext PusRowDataContext(object data, TableDataContext parent = null)
         {
-            // Without a parent the top of the stack is used; if that isn't a TableDataContext the
-            // parent is null, and on an empty stack Peek throws.
-            var rowDataContext = new RowDataContext(data, parent ?? DataContexts.Peek() as TableDataContext);
+            // Without a parent the nearest enclosing table is used, even if other contexts lie above
+            // it; the parent is null if the stack holds no table, and an empty stack throws.
+            var rowDataContext = new RowDataContext(data, parent ?? FindNearestTableDataContext());
             PushDataContext(rowDataContext);
 
             return rowDataContext;
@@ -56,8 +63,6 @@
         public void PushDataContext(BaseDataContext dataContext)
         {
             DataContexts.Push(dataContext);
-            // CurrentDataContext follows the top of the stack; a pop moves it back to the context below.
-            CurrentDataContext = dataContext;
         }
 
         public BaseDataContext PeekDataContext()
@@ -67,11 +72,21 @@
 
         public BaseDataContext PopDataContext()
         {
-            var popped = DataContexts.Pop();
-            // Popping the last context leaves CurrentDataContext on the popped one.
-            if (DataContexts.Count > 0)
-                CurrentDataContext = DataContexts.Peek();
-            return popped;
+            return DataContexts.Pop();
+        }
+
+        /// <summary>
+        /// Finds the table context closest to the top of the stack, or null if there is none.
+        /// </summary>
+        private TableDataContext FindNearestTableDataContext()
+        {
+            // Peek throws on an empty stack, so a row is not silently pushed without any context.
+            var top = DataContexts.Peek() as TableDataContext;
+            if (top != null)
+                return top;
+
+            // A stack enumerates from the top down, so the first match is the innermost table.
+            return DataContexts.OfType<TableDataContext>().FirstOrDefault();
         }
 
         private readonly Stack<BaseDataContext> _dataContexts = new Stack<BaseDataContext>();
